When a sample has several soutlist rows for one output device, recording or looking up that device's send time picks an unpredictable row. SetDevice_ReportedDataTime with fUpdate overwrites whichever row the database returns first, so it can wipe an older send while a pending one keeps waiting. GetDevice_ReportedDateTime with fAll false can return any of the sends.

Recording with fUpdate should complete a pending row if there is one, and otherwise correct only the latest send. The single-device lookup should return that device's earliest send. Devices with one row, and calls without fUpdate, must behave as they do now.

The trouble starts in Read. With fAll true the rows come back oldest first, but with fAll false the query only filters on so_sid and so_devid and says nothing about order. MySQL is then free to return the matching rows in any sequence. For a device with one row that does not matter. As soon as a device has a finished send plus a pending one, or two finished sends, the position of a row in the list means nothing.

SetDevice_ReportedDataTime relies on that position. It reads the rows of the device, inserts one if the list is empty, and otherwise, when fUpdate is true, copies so_idx from list[0] into the object it writes back. So list[0] decides which stored row is overwritten, and its own comment admits that this is whichever matching row the database returns first. GetDevice_ReportedDateTime has the same weakness in a milder form: it returns the first real send date among the rows from Read, and with fAll false those rows are unordered.

Take a device with a send at 11:00, a pending row and a send at 09:00, returned in that sequence. Recording 12:00 with fUpdate today rewrites the 11:00 row, so that send disappears and the pending row still looks like work to do. With the new rule the pending row receives 12:00, and 09:00 and 11:00 stay as they are. Asking for that device's date with fAll false gives 11:00 today, because it is the first real date in the list, and 09:00 afterwards.

Now take two finished sends, 09:00 with so_idx 4 and 11:00 with so_idx 7, and no pending row. If 09:00 comes back first, recording 12:00 today leaves 11:00 and 12:00, and the first send of the sample to that device is lost. Under the new rule row 7 is the one rewritten, which leaves 09:00 and 12:00. Correcting the latest send seems the only sensible reading of an update when nothing is waiting, since earlier rows are history.

Why a pending row comes first needs a reason too. A row dated DateTime.MinValue stands for a send that has not happened yet, and this method is told that a send did happen. Completing that row records the fact without destroying another one. Writing the time onto an already sent row instead would leave the pending row in place, and the report would probably go out a second time.

Sorting the query alone is not enough. With oldest first, list[0] would be a pending row when one exists, which is right, but otherwise it would be the oldest send, which is exactly the row that should survive. Sorting newest first would fix that case and break the pending one, and would also turn the single-device lookup into a latest-send lookup, at odds with the earliest send that fAll true gives. So I sort oldest first in Read and put the choice of row into a small private method that looks at the dates themselves.

That method walks the rows once, returns the first pending one it meets, and otherwise keeps the row with the greatest date. Equal dates need a rule as well, or the result is arbitrary again. The query breaks ties by so_idx, and the comparison uses greater-or-equal, so of two sends at the same moment the one with the higher so_idx is corrected. Of several pending rows the lowest so_idx is completed, and the others stay pending, because one call records one send. The method is only reached when the list is not empty, so starting from rows[0] is safe.

I leave the written values alone. The overwritten row still becomes a Final sample report dated datetime_, even if the pending row it completes was queued under another type. That is how a device's only row is treated already, and changing it would be a separate decision about what the stored type means. I state it in the summary so that nobody has to discover it.

Callers that pass one-row devices see no difference, because the only row is both list[0] and the chosen one. Calls without fUpdate still write nothing when a row exists, and an empty list still leads to an insert. Read is public, so other code may see the sorted sequence; it gets the same rows, only in a defined order, though it is worth checking that nobody leans on the accidental one. The summaries that call the rows unordered become false and have to change too.

A test should pin down the choice with rows stored out of date order: pending plus two sends, two sends alone, two sends sharing a date, and two pending rows. For each it should check which so_idx changed and that every other row kept its date. One more case should confirm that the lookup with fAll false gives the earliest send of the named device, ignoring an even earlier send on another device.

@@ -141,10 +141,10 @@
             Insert(sout);
         }
         /// <summary>
-        /// Returns the rows for sample sid. With fAll false it also filters on devid and applies no
-        /// ordering. With fAll true devid is not used and rows come back oldest first, which puts
-        /// pending MinValue rows ahead of sent ones. On failure the exception is logged and the
-        /// rows mapped so far are returned.
+        /// Returns the rows for sample sid oldest first, which puts pending MinValue rows ahead of
+        /// sent ones. With fAll false it also filters on devid, and rows that share a date follow
+        /// in so_idx order. With fAll true devid is not used. On failure the exception is logged
+        /// and the rows mapped so far are returned.
         /// </summary>
         public List<SoutList> Read(int sid, int? devid, bool fAll = false)
         {
@@ -160,7 +160,8 @@
                 }
                 else
                 {
-                    query = "Select * from soutlist Where so_sid=@SID And so_devid = @Devid;";
+                    // so_idx settles ties, so the order is the same on every call.
+                    query = "Select * from soutlist Where so_sid=@SID And so_devid = @Devid Order By so_dt ASC, so_idx ASC;";
                 }                
                 // Clears leftovers first, then binds both parameters for either query; the fAll
                 // query simply does not reference @Devid.
@@ -542,7 +543,7 @@
         /// Returns true with the first real send date among the rows Read returns, or false with
         /// MinValue when none has one. With the default fAll true, Read ignores devid_ and sorts
         /// oldest first, so the result is the earliest send of the sample on any device: pending,
-        /// 09:00 and 11:00 give 09:00. With fAll false the rows are unordered.
+        /// 09:00 and 11:00 give 09:00. With fAll false it is the earliest send on devid_ alone.
         /// </summary>
         public bool GetDevice_ReportedDateTime(int devid_, int sid_, out DateTime datetime_, bool fAll = true)
         {
@@ -561,14 +562,16 @@
         }
         /// <summary>
         /// Records a send time for one sample and device. With no row yet, a Final sample-report
-        /// row dated datetime_ is inserted. With existing rows, the first one read is overwritten
-        /// only when fUpdate is true; otherwise nothing is written.
+        /// row dated datetime_ is inserted. With existing rows, one is overwritten only when
+        /// fUpdate is true; otherwise nothing is written. The overwritten row is a pending one if
+        /// the device has any, else its latest send, and it becomes a Final sample report dated
+        /// datetime_ whatever type it had. All other rows of the device are left as they are.
         /// </summary>
         public void SetDevice_ReportedDataTime(int devid_, int sid_, DateTime datetime_, bool fUpdate = false)
         {
             List<SoutList> list = new List<SoutList>();
-            // fAll false gives a per-device lookup with no ordering, so list[0] below is whichever
-            // matching row the database returns first.
+            // fAll false gives a per-device lookup; the device can have several rows, both pending
+            // and sent.
             list = Read(sid_, devid_);
             if (list.Count == 0)
             {
@@ -586,9 +589,10 @@
                 //found a record so update
                 if (fUpdate)
                 {
-                    // Update matches on so_idx, so the key of the stored row is carried over.
+                    SoutList target = chooseRowToStamp(list);
+                    // Update matches on so_idx, so the key of the chosen row is carried over.
                     SoutList so = new SoutList();
-                    so.so_idx = list[0].so_idx;
+                    so.so_idx = target.so_idx;
                     so.so_sid = sid_;
                     so.so_devid = devid_;
                     so.so_dt = datetime_;
@@ -615,6 +619,26 @@
             so.so_outtype = (OutType)row["so_outtype"];
             so.so_rpttype = (OutRptType)row["so_rpttype"];
             return so;
+        }
+        /// <summary>
+        /// Picks the row of one device that a recorded send time belongs to: the first pending row,
+        /// or the latest send when none is pending. For sends at 09:00 and 11:00 it returns the
+        /// 11:00 row. rows must not be empty.
+        /// </summary>
+        private SoutList chooseRowToStamp(List<SoutList> rows)
+        {
+            SoutList chosen = rows[0];
+            foreach (SoutList row in rows)
+            {
+                // A pending row is the send that is now being recorded, so it wins over any sent
+                // row.
+                if (row.so_dt == DateTime.MinValue)
+                    return row;
+                // On equal dates the later row in the list is taken.
+                if (row.so_dt >= chosen.so_dt)
+                    chosen = row;
+            }
+            return chosen;
         }
         private string setupQuery(string select, bool fNew)
         {
